The delete and insert methods for context elements, data check SQL and data tool logs, plus the estimate item delete, each hand back one ref value by reading it from a hard-coded position in the call result. That number repeats what the signature already says, and nothing ties the two together. If a parameter is added or moved, a caller can silently receive another argument's value, such as the import Guid in place of the new row's key. The value handed back should always belong to the declared ref parameter. Signatures, procedures and results for today's callers must stay unchanged.

Seven methods in this part of the data context have a single ref parameter, and all seven deal with it the same way. They call ExecuteMethodCall with every value in declared order, then assign the ref parameter from result.GetParameterValue with a literal index, then cast ReturnValue to int?. The four deletes use 3, and the inserts use 17, 11 and 9. Each of those numbers is a hand count of the signature a few lines above it.

The numbers are correct as they stand, so nothing misbehaves today. The weakness is that the position is stated twice: once by where the parameter sits in the declaration, and once by the literal. The compiler checks neither against the other. The comments in these bodies admit as much, since one warns that the index has to move if parameters are added before retMsg or reordered, and others trace the count by hand to justify it.

What makes this worth fixing is how quietly it can go wrong. In spl_ContextElements_INSERT the parameter just before the key is nImportUID, at position 16, and it has the same Guid? type as nContextElementUID at 17. If someone adds one more parameter ahead of them and forgets the literal, position 17 becomes nImportUID. The cast still succeeds, the procedure still inserts the row, and the caller takes away the import Guid as the key of the new row.

The deletes fail differently. With one parameter added in front, position 3 in spl_ContextElements_DELETE becomes nUpdateFacilityUID. A real facility Guid cannot be unboxed to byte?, so the cast throws after the procedure has already been executed. A null facility is worse, because null unboxes happily and the caller sees a null retMsg that says nothing about what the procedure actually set.

The signature is the authority here, and it is already at hand: every method passes its own MethodInfo to ExecuteMethodCall. The ref parameter can be recognised there because its ParameterType is by-ref. So I want one private generic method, ExecuteCallWithOutput, that takes the MethodInfo, the output by ref and the remaining values as inputs, finds the by-ref parameter, and uses that single position both to place the outgoing value and to read the result.

Using the position for both jobs is the important part. If I only computed the read index and left the argument lists alone, a ref parameter moved to the middle of a signature could be read from the right slot but sent in the wrong one. By taking the inputs without the ref value and inserting it at the declared position, the helper cannot disagree with itself. The inputs still have to be written in declared order, which is the same duty each method has now.

I considered named constants for the positions, but a constant is the same hand count with a label on it. I also considered assuming that the output is always last and reading from the length of the input list. That is true of all seven signatures, yet it swaps a visible number for an unwritten rule. Asking the MethodInfo costs one line and needs no rule beyond there being one ref parameter.

The helper has to be generic because the deletes return byte? and the inserts return Guid?. A struct constraint with a System.Nullable<T> ref lets the compiler infer T from the argument, so no call has to spell it out. The cast inside is the same unboxing the methods do today, including turning a null object into a null nullable. A procedure that leaves the parameter as NULL therefore still gives the caller null.

One thing must not move into the helper: MethodInfo.GetCurrentMethod. It reports the method it is called from, and the attributes that name the procedure and its parameters live on the public methods. Called inside the shared code, it would describe the helper, which carries no FunctionAttribute. So each public method keeps that call and passes the result along, and I want a comment saying why, because hoisting it looks like an obvious tidy-up.

Take a delete where retMsg comes in as null and the procedure sets it to 1. Under the present lines the array is key, user, facility, null; the value at 3 is read and the caller has 1. Under the new lines the inputs are key, user and facility, the search over the signature yields 3, null is inserted there, and the same position is read back. The array, the value of 1 and the int? return are all identical.

For spl_DataToolLogs_INSERT there are nine inputs, from cType to nImportUID, and the search yields 9, so the key goes in as the tenth value and is read from there, just as now. Suppose a parameter is later declared after lAdded and passed along with the others. The present literal 9 would then pick up nImportUID, whereas the search yields 10 and still lands on nDataToolLogUID without anyone touching a number.

There are limits I accept. User and facility are both Guid? and are adjacent in the deletes, so swapping them in a call still compiles; no lookup by position can catch that, and I keep the remark about their order in the data check delete. A method with two ref parameters would not suit the helper, since only the first would be found, so its summary states that it serves methods with exactly one. A method with none gives an index of -1, and the list insert throws before anything reaches the database.

Callers should notice nothing. Public names, parameter lists, attributes and return types stay as they are, and the ref variable is still assigned only after the call has returned, so a failing call leaves it untouched as before. Code such as ContextElement and DataCheckSQL uses the retrieve and list methods, which have no ref value and no part in this. The class is partial, so I still have to check that no other part declares a method with the helper's name.

A test should pin the link between signature and result. Without a database, reflection over the mapped methods that call the helper can assert that each has exactly one by-ref parameter. Against a test database, an insert given a known nImportUID should return a key that differs from it and that finds the new row through the matching retrieve method. A delete should show retMsg and the int? return arriving separately. Those checks hold before the change too, which is right, since behaviour is meant to be preserved.

@@ -62,15 +62,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_ContextElements_DELETE")]
 		public int? spl_ContextElements_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nContextElementUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nContextElementUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 		{
-			// Putting retMsg in the object array only supplies its incoming value.
-			// ExecuteMethodCall cannot write through to the caller's variable, which is why the
-			// next line copies the value back explicitly.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nContextElementUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// Index 3 is the zero-based position of retMsg in the declared list: 0 is the UID, 1
-			// the user, 2 the facility and 3 retMsg. If parameters are added before retMsg or
-			// reordered, this index has to move with them.
-			retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
-			return ((int?)(result.ReturnValue));
+			// retMsg is passed by ref, apart from the input values. ExecuteCallWithOutput sends it
+			// at its declared position and copies the procedure's value back into it.
+			return this.ExecuteCallWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg, nContextElementUID, nUpdateUserUID, nUpdateFacilityUID);
 		}
 		
 		/// <summary>
@@ -80,15 +74,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_ContextElements_INSERT")]
 		public int? spl_ContextElements_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUCIDataUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUCIDataUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cProperty", DbType="NVarChar(50)")] string cProperty, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cValue", DbType="NVarChar(MAX)")] string cValue, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDefaultLabel", DbType="NVarChar(50)")] string cDefaultLabel, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nWidth", DbType="Int")] System.Nullable<int> nWidth, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cForm", DbType="NVarChar(50)")] string cForm, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cControl", DbType="NVarChar(50)")] string cControl, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFormat", DbType="NVarChar(50)")] string cFormat, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nStyle", DbType="Int")] System.Nullable<int> nStyle, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nTextAlign", DbType="Int")] System.Nullable<int> nTextAlign, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nContextElementUID", DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> nContextElementUID)
 		{
-			// The ref argument goes into the object array by value. ExecuteMethodCall therefore
-			// sees the caller's current nContextElementUID but cannot change the caller's variable
-			// directly.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nUCIDataUID, cProperty, cValue, cDefaultLabel, nWidth, cForm, cControl, cFormat, nStyle, nTextAlign, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nContextElementUID);
-			// Traced position: nUCIDataUID is 0, and the input values count up to nImportUID at
-			// 16, which puts nContextElementUID at 17. This assignment is the only way the caller
-			// receives the Guid the procedure set.
-			nContextElementUID = ((System.Nullable<System.Guid>)(result.GetParameterValue(17)));
-			return ((int?)(result.ReturnValue));
+			// The new row's key is the ref value, so it is left out of the inputs, which follow
+			// the declared order. The caller receives the Guid the procedure set through it.
+			return this.ExecuteCallWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref nContextElementUID, nUCIDataUID, cProperty, cValue, cDefaultLabel, nWidth, cForm, cControl, cFormat, nStyle, nTextAlign, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID);
 		}
 		
 		/// <summary>
@@ -142,13 +130,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_DataCheckSQL_DELETE")]
 		public int? spl_DataCheckSQL_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDataCheckSQLUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nDataCheckSQLUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 		{
-			// Arguments go in the order key, user, facility, retMsg, matching the signature. An
-			// update call with the same audit Guids would take them in the opposite order.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nDataCheckSQLUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// The value is read back from position 3 and unboxed to byte?, which matches the
-			// TinyInt DbType declared on retMsg.
-			retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
-			return ((int?)(result.ReturnValue));
+			// The inputs go in the order key, user, facility, matching the signature. An update
+			// call with the same audit Guids would take them in the opposite order.
+			return this.ExecuteCallWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg, nDataCheckSQLUID, nUpdateUserUID, nUpdateFacilityUID);
 		}
 		
 		/// <summary>
@@ -158,12 +142,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_DataCheckSQL_INSERT")]
 		public int? spl_DataCheckSQL_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDataCheckUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nDataCheckUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFunctionName", DbType="NVarChar(100)")] string cFunctionName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mSQL", DbType="NVarChar(MAX)")] string mSQL, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mNotes", DbType="NVarChar(MAX)")] string mNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDataCheckSQLUID", DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> nDataCheckSQLUID)
 		{
-			// Passes twelve values in declared order, with the current value of the ref key last.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nDataCheckUID, cFunctionName, mSQL, mNotes, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nDataCheckSQLUID);
-			// Counting from nDataCheckUID at 0 up to nImportUID at 10 puts the ref key at 11, so
-			// this reads back the Guid the procedure set for the new row.
-			nDataCheckSQLUID = ((System.Nullable<System.Guid>)(result.GetParameterValue(11)));
-			return ((int?)(result.ReturnValue));
+			// Passes the eleven inputs in declared order. The ref key comes back holding the Guid
+			// the procedure set for the new row.
+			return this.ExecuteCallWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref nDataCheckSQLUID, nDataCheckUID, cFunctionName, mSQL, mNotes, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID);
 		}
 		
 		/// <summary>
@@ -212,13 +193,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_DataToolLogs_DELETE")]
 		public int? spl_DataToolLogs_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDataToolLogUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nDataToolLogUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 		{
-			// retMsg is passed in with its current value, so callers can pass null when they have
+			// retMsg is sent with its current value, so callers can pass null when they have
 			// nothing to send.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nDataToolLogUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// Position 3 holds retMsg for the same reason as in the other deletes: it is the
-			// fourth declared parameter.
-			retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
-			return ((int?)(result.ReturnValue));
+			return this.ExecuteCallWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg, nDataToolLogUID, nUpdateUserUID, nUpdateFacilityUID);
 		}
 		
 		/// <summary>
@@ -228,13 +205,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_DataToolLogs_INSERT")]
 		public int? spl_DataToolLogs_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="cType", DbType="NVarChar(50)")] string cType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cLog", DbType="NText")] string cLog, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nDataToolLogUID", DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> nDataToolLogUID)
 		{
-			// Passes ten values in declared order, ending with the caller's current
-			// nDataToolLogUID.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), cType, cLog, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nDataToolLogUID);
-			// Traced position: cType is 0, cLog 1, the four flags 2 to 5, add facility 6, add user
-			// 7 and import 8, so the returned log key is read from index 9.
-			nDataToolLogUID = ((System.Nullable<System.Guid>)(result.GetParameterValue(9)));
-			return ((int?)(result.ReturnValue));
+			// Passes the nine inputs in declared order. The ref key is sent with the caller's
+			// current value and comes back holding the new log's Guid.
+			return this.ExecuteCallWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref nDataToolLogUID, cType, cLog, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID);
 		}
 		
 		/// <summary>
@@ -280,13 +253,31 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_EstimateItems_DELETE")]
 		public int? spl_EstimateItems_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nEstimateItemUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nEstimateItemUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 		{
-			// Sends the key, user, facility and the incoming retMsg in declared order.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nEstimateItemUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// Copies the procedure's retMsg back to the caller, because writing it into the
-			// argument array alone would not reach the caller's variable.
-			retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
 			// The int? return is independent of retMsg; callers that need both must read the
 			// return value and the ref parameter separately.
+			return this.ExecuteCallWithOutput(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg, nEstimateItemUID, nUpdateUserUID, nUpdateFacilityUID);
+		}
+
+		/// <summary>
+		/// Runs the procedure mapped to a method that has exactly one ref parameter, and copies
+		/// that parameter's final value back to the caller. The inputs are the method's other
+		/// values in declared order. The method must be obtained by the mapped method itself,
+		/// because GetCurrentMethod called in here would describe this helper, which has no
+		/// FunctionAttribute.
+		/// </summary>
+		private int? ExecuteCallWithOutput<T>(MethodInfo method, ref System.Nullable<T> output, params object[] inputs) where T : struct
+		{
+			// The position comes from the mapped method's own signature, so it stays right when
+			// parameters are added or reordered there.
+			int outputIndex = Array.FindIndex(method.GetParameters(), parameter => parameter.ParameterType.IsByRef);
+			// The output's current value is sent in at that position, among the inputs, so the
+			// values line up with the declared parameters.
+			var values = new System.Collections.Generic.List<object>(inputs);
+			values.Insert(outputIndex, output);
+			IExecuteResult result = this.ExecuteMethodCall(this, method, values.ToArray());
+			// ExecuteMethodCall cannot write through to the caller's variable, so the value is
+			// copied back here. A database NULL becomes a null output.
+			output = ((System.Nullable<T>)(result.GetParameterValue(outputIndex)));
 			return ((int?)(result.ReturnValue));
 		}
 	}
